Loading plugins only ever tells the rest of the program about catalogue plugins that already have a folder under PlugIns. A known plugin that has not been downloaded produces nothing, so a plugin page cannot offer it or show that it is absent.

A caller should be able to ask for the undownloaded plugins as well, and to tell from each announcement whether the plugin is downloaded. Undownloaded ones come after the downloaded ones, carry no icon path, and are announced even when PlugIns is empty or missing. Callers that load plugins as they do now must see no difference.

The manager holds two sets of knowledge: a fixed catalogue of nine known plugins, and whatever folders happen to sit under PlugIns. Today a model comes into being only where the two meet. The model is built inside the branch that compares a catalogue entry's PluginDirectory with a folder name, so an entry that no folder matches never reaches the code that creates a PlugInModel, and OnPluginModelLoaded is never raised for it.

That is a gap, because the manager is the part that knows the full range. The comment above the event says it covers plugins that are already downloaded, and nothing announces the remainder. The plugin form subscribes to the event and then calls LoadPlugins, so what it receives is exactly the downloaded subset. It has no way of learning that other plugins exist, short of repeating the catalogue itself.

I want the wider result to be something a caller asks for. If LoadPlugins() simply started announcing everything, the existing form would receive extra models with no files behind them, and its handler was probably written on the assumption that every model has a folder and an icon. So the parameterless LoadPlugins stays and forwards false to an overload taking a bool called includeNotDownloaded. A caller that passes true gets the rest of the catalogue too.

The other route would be a separate method or a second event for the missing entries. I prefer not to do that. A page that lists plugins wants one stream of models built by the same rules, and a second event would mean two subscriptions and two handlers doing nearly the same work. One event with one extra fact on its arguments is the smaller change for whoever consumes it.

That extra fact is IsDownloaded on PluginModelLoadArgs. I put it there and not on PlugInModel because the model type is defined elsewhere and this file only fills it in. The property starts out true, which matches what the event has meant so far: any code that creates the arguments without thinking about the new property still describes a downloaded plugin.

To find the undownloaded entries I copy the catalogue into a local list at the start of the run and remove an entry when a folder matches it. What is left at the end is the answer. The removal sits under the same case-insensitive comparison that is used already, so a folder spelled "cash" counts as the download of the Cash entry and Cash is not announced a second time. On a case-sensitive file system both "Cash" and "cash" could exist; each still gives its own model as now, and the second removal simply finds nothing to remove. Because the copy is local, the catalogue itself is never altered.

Building a model now happens for two reasons, so the construction moves into one private method, AddPluginModel, which takes the catalogue entry, the name to use and whether it is downloaded. It fills in the same fields in the same order, performs the same lookup in the navigation config, stores the model, and raises the event if there is a handler. When nobody is attached it returns after storing, where the present code breaks out of the catalogue loop; the break after the call keeps that effect.

For an undownloaded entry there is no folder spelling to follow, so the name is the catalogue's own PluginDirectory, and the tag and namespace follow from that. The icon is different. The present code builds a path inside the plugin's folder, and for a plugin without a folder that path would point at a file that cannot be there. The comment beside it says that under Mono the picture box hands the path to libgdiplus as it is, so giving out a dead path invites trouble. I leave DisplayPicture unset in that case, which probably means null, and a caller can then choose its own placeholder.

HasInstall needs a decision too. It is true when some navigation entry's Path equals the dll name exactly, and that test does not look at the disk at all. I keep it as it is for undownloaded entries and do not force it to false. A plugin that the navigation config lists but whose folder is gone then shows HasInstall true with IsDownloaded false, which is a real state and one a plugin page would want to recognise. Forcing false would hide it.

Take a PlugIns directory with the single folder "cash" and a navigation config that lists "PlugIn.Cash.dll". At present LoadPlugins raises the event once, with Name "cash", Tag "cash_{0}.png", NameSpace "MelreRo.FenneVex.Plugin.cash" and HasInstall true. Afterwards the same call gives the same single event, with IsDownloaded true as well. LoadPlugins(true) raises nine: that one first, then eight with IsDownloaded false in catalogue order, none of them with an icon path.

Now take an installation where PlugIns does not exist at all, with the same navigation config. At present Directory.Exists is false, nothing is announced, and the internal list keeps whatever an earlier run left in it. LoadPlugins() still behaves that way. LoadPlugins(true) announces all nine, and the one named "Cash" has HasInstall true, IsDownloaded false and no DisplayPicture. This is why the loop over the leftover entries has to stand outside the Directory.Exists block.

That second case also affects the internal list. Its comment says it is cleared only when at least one subfolder exists. If the wider run followed that rule, calling it twice with no folders would leave eighteen models behind. So a run with true clears the list up front, which is right because such a run always yields a complete set. The parameterless call keeps its existing rule, and the comments on the list, the event and the head of the file have to say which is which.

The form's subscription and its LoadPlugins() call compile unchanged, and its handler still reads e.PluginModel. Ordering is unaffected for it too, since the undownloaded entries are only processed once the folders are done. Handlers still run synchronously on the calling thread, so a caller that asks for everything should expect up to nine calls, or more if two folders differ only in case.

Tests should pin down three things. First, LoadPlugins() with one matching folder raises one event with the same field values as today, and raises none when PlugIns is absent. Second, LoadPlugins(true) with a folder in a different case raises nine events, with the matching entry appearing once, under the folder's spelling. Third, a plugin listed in the navigation config without a folder arrives with HasInstall true, IsDownloaded false and no icon path. Since the manager is a singleton that reads StartupPath, such tests need to prepare the PlugIns directory beside the test host and detach their handlers afterwards.

@@ -2,7 +2,9 @@
  * Keeps a fixed catalogue of nine known plugins and matches it against the folders under PlugIns
  * to build PlugInModel entries. Each folder whose name matches a catalogue entry, ignoring case,
  * gives one model. The display name, icon path, assembly name and namespace are all derived from
- * the folder name. A model is marked installed when the cached navigation config lists its dll.
+ * the folder name. LoadPlugins(true) also gives a model for each catalogue entry without a folder,
+ * named as the catalogue spells it and with no icon path.
+ * A model is marked installed when the cached navigation config lists its dll.
  * Each model is added to an internal list and announced through OnPluginModelLoaded. The manager
  * is a lazily created singleton, and LoadPlugins needs GlobalCacheService's navigation config to
  * be loaded first.
@@ -53,10 +55,13 @@
         }
 
         //已经下载的插件
+        // After LoadPlugins(true) it is also raised for catalogue plugins that have no folder;
+        // PluginModelLoadArgs.IsDownloaded tells the two apart.
         public event EventHandler<PluginModelLoadArgs> OnPluginModelLoaded;
         /// <summary>
-        /// Holds the models from the latest LoadPlugins run. It is cleared only when at least one
-        /// subfolder exists, so an empty or missing PlugIns folder leaves earlier entries in place.
+        /// Holds the models from the latest LoadPlugins run. LoadPlugins() clears it only when at
+        /// least one subfolder exists, so an empty or missing PlugIns folder leaves earlier entries
+        /// in place. LoadPlugins(true) always clears it first.
         /// </summary>
         private List<PlugInModel> listPluginModels = new List<PlugInModel>();
 
@@ -125,9 +130,27 @@
             listPluginInfoDes.Add(pluginInfoDes);
         }
 
+        /// <summary>
+        /// Loads the catalogue plugins that have a folder under PlugIns.
+        /// </summary>
         public void LoadPlugins()
         {
+            LoadPlugins(false);
+        }
+
+        /// <summary>
+        /// Loads the catalogue plugins that have a folder under PlugIns and, on request, the
+        /// remaining catalogue plugins after them, in catalogue order.
+        /// </summary>
+        /// <param name="includeNotDownloaded">true to load plugins without a folder as well</param>
+        public void LoadPlugins(bool includeNotDownloaded)
+        {
             string pluginRootDierctory = string.Format("{0}\\PlugIns", System.Windows.Forms.Application.StartupPath);
+            // Starts as the whole catalogue and loses each entry that a folder matches.
+            List<PluginInfoDes> notDownloaded = new List<PluginInfoDes>(listPluginInfoDes);
+            // Such a run always gives a full set of models, even when there is no folder at all.
+            if (includeNotDownloaded)
+                listPluginModels.Clear();
             if (Directory.Exists(pluginRootDierctory))
             {
                 string[] directories = Directory.GetDirectories(pluginRootDierctory);
@@ -146,51 +169,71 @@
                             // entry, and the model keeps the folder's own spelling as Name.
                             if (pluginInfoItem.PluginDirectory.ToLower().CompareTo(dir.ToLower()) == 0)
                             {
-                                PlugInModel plugInModel = new PlugInModel();
-                                plugInModel.Name = dir;
-                                plugInModel.DisplayName = pluginInfoItem.PluginFunctionDes;
-                                // For "Cash" this gives "<root>\Cash\Cash_icon.png" (with "/" under
-                                // Mono, whose picture box hands the path to libgdiplus as it is).
-                                plugInModel.DisplayPicture = Path.Combine(Instance.PluginRootDierctory, dir, dir + "_icon.png");
-                                // A format string with one {0} slot; for the Cash folder it is
-                                // "Cash_{0}.png".
-                                plugInModel.Tag = dir + "_{0}.png";
-                                plugInModel.AssemblyName = pluginInfoItem.PluginDllFileName;
-                                // The namespace follows the folder's spelling, so a folder named
-                                // "cash" gives MelreRo.FenneVex.Plugin.cash.
-                                plugInModel.NameSpace = "MelreRo.FenneVex.Plugin." + dir;
-                                plugInModel.HasInstall = false;
-
-                                // A plugin counts as installed only when some navigation entry's
-                                // Path equals the dll file name exactly, for example
-                                // "PlugIn.Cash.dll". The comparison is case-sensitive.
-                                var navigates = GlobalCacheService.Instance.NavigateConfig.Navigates;
-                                foreach (var navigatesItem in navigates)
-                                {
-                                    if (navigatesItem.Path == plugInModel.AssemblyName)
-                                    {
-                                        plugInModel.HasInstall = true;
-                                        break;
-                                    }
-                                }
-
-                                listPluginModels.Add(plugInModel);
-                                // The model is stored before this test, so the list still fills
-                                // when no handler is attached. In that case break leaves the
-                                // catalogue loop, just as it does after the event is raised.
-                                if (OnPluginModelLoaded == null)
-                                    break;
-                                PluginModelLoadArgs pluginModelLoadArgs = new PluginModelLoadArgs();
-                                pluginModelLoadArgs.PluginModel = plugInModel;
-                                // Raised synchronously on the thread that calls LoadPlugins, once
-                                // for each matched folder.
-                                OnPluginModelLoaded(this, pluginModelLoadArgs);
+                                notDownloaded.Remove(pluginInfoItem);
+                                AddPluginModel(pluginInfoItem, dir, true);
                                 break;
                             }
                         }
                     }
                 }
             }
+
+            if (!includeNotDownloaded)
+                return;
+
+            foreach (var pluginInfoItem in notDownloaded)
+            {
+                AddPluginModel(pluginInfoItem, pluginInfoItem.PluginDirectory, false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the model for one catalogue entry, stores it and announces it.
+        /// </summary>
+        /// <param name="pluginInfo">the catalogue entry</param>
+        /// <param name="dir">the folder name, or the catalogue's spelling when there is no folder</param>
+        /// <param name="isDownloaded">whether the plugin has a folder under PlugIns</param>
+        private void AddPluginModel(PluginInfoDes pluginInfo, string dir, bool isDownloaded)
+        {
+            PlugInModel plugInModel = new PlugInModel();
+            plugInModel.Name = dir;
+            plugInModel.DisplayName = pluginInfo.PluginFunctionDes;
+            // For "Cash" this gives "<root>\Cash\Cash_icon.png" (with "/" under Mono, whose
+            // picture box hands the path to libgdiplus as it is). Without a folder there is no
+            // icon file, so the path stays unset.
+            if (isDownloaded)
+                plugInModel.DisplayPicture = Path.Combine(Instance.PluginRootDierctory, dir, dir + "_icon.png");
+            // A format string with one {0} slot; for the Cash folder it is "Cash_{0}.png".
+            plugInModel.Tag = dir + "_{0}.png";
+            plugInModel.AssemblyName = pluginInfo.PluginDllFileName;
+            // The namespace follows the spelling in dir, so a folder named "cash" gives
+            // MelreRo.FenneVex.Plugin.cash.
+            plugInModel.NameSpace = "MelreRo.FenneVex.Plugin." + dir;
+            plugInModel.HasInstall = false;
+
+            // A plugin counts as installed only when some navigation entry's Path equals the dll
+            // file name exactly, for example "PlugIn.Cash.dll". The comparison is case-sensitive
+            // and does not depend on the folder being there.
+            var navigates = GlobalCacheService.Instance.NavigateConfig.Navigates;
+            foreach (var navigatesItem in navigates)
+            {
+                if (navigatesItem.Path == plugInModel.AssemblyName)
+                {
+                    plugInModel.HasInstall = true;
+                    break;
+                }
+            }
+
+            listPluginModels.Add(plugInModel);
+            // The model is stored before this test, so the list still fills when no handler is
+            // attached.
+            if (OnPluginModelLoaded == null)
+                return;
+            PluginModelLoadArgs pluginModelLoadArgs = new PluginModelLoadArgs();
+            pluginModelLoadArgs.PluginModel = plugInModel;
+            pluginModelLoadArgs.IsDownloaded = isDownloaded;
+            // Raised synchronously on the thread that calls LoadPlugins, once for each model.
+            OnPluginModelLoaded(this, pluginModelLoadArgs);
         }
 
         /// <summary>
@@ -222,5 +265,12 @@
         /// 插件数据
         /// </summary>
         public PlugInModel PluginModel { get => pluginModel; set => pluginModel = value; }
+
+        private bool isDownloaded = true;
+        /// <summary>
+        /// 插件是否已经下载. False only for a catalogue plugin that has no folder under PlugIns,
+        /// which LoadPlugins(true) announces; its model has no DisplayPicture.
+        /// </summary>
+        public bool IsDownloaded { get => isDownloaded; set => isDownloaded = value; }
     }
 }
